The battery form loses the values a user has set up for simulation. As soon as a supply, temperature or battery input is not being simulated, the device's reading replaces the value in the control. That reading is then sent back to the device as if the user had entered it, and is saved in the layout.

The simulated values should survive: shown and sent again when simulation is switched on, and the only ones saved. Readings should only be displayed, never sent back. A simulated battery slider should not move when the device reports a level.

The form uses one set of controls for two jobs. When a group is simulated, its control is an input and holds what the user wants the device to believe. When it is not, `UpdateStatus` writes the last device value into the same control so that it acts as a display. Nothing remembers the user's number in the meantime, so the first status refresh with `suppVirt` or `tempVirt` unchecked wipes it out. The battery is tied together even more tightly, because `batLevel` holds both the device report and the slider position.

A concrete case makes it plain. Suppose 12 V is stored for the external supply, supply simulation is off and the device reports 5 V. Under the present lines `dcVoltage.Value` becomes 5 and `ValueChanged` fires. `SendSupply` then multiplies the control value by 10 and sends 50 if `extDC` is checked. `SaveLayout` writes "5" under `dc.voltage`, and checking `suppVirt` starts the simulation at 5 V. The 12 V is gone, although the user never touched the box.

It does not even take a device. `UpdateMode` calls `UpdateStatus` every time it runs, and `Voltage` starts at zero. Loading 12 V with the supply not simulated and then checking `batVirt` therefore puts 0 into `dcVoltage`. The `dc.present` and `ac.present` flags are saved from checkboxes that this refresh does not write, so the layout ends up with half of what the user set up and half of a reading.

The cure is to give the simulated values their own storage: `simVoltage`, `simTemperature` and `simBatLevel`. `Voltage`, `Temperature` and `batLevel` then mean only what the device reports. The send methods and the layout work from the simulated side, while the controls show whichever side applies to the current state of the checkbox. In the example the box still displays 5 while the supply is not simulated, but `simVoltage` stays at 12, the layout gets "12", and checking `suppVirt` brings 12 back into the box.

A smaller remedy would be to stop showing readings in the controls at all. That would keep the user's numbers, but it would also take away the only numeric display of voltage and temperature that `UpdateStatus` fills in, so I reject it. Saving a copy just before a reading overwrites the control is tempting too, but it needs to know whether the number already there is a reading or a simulated one, which is the very distinction that is missing. Separate fields settle it directly.

The controls raise the same event whether the user or the form changes them, so the change handlers need to tell the two apart. I use a flag, `showingReading`, that is set only while `UpdateStatus` copies readings across or while `UpdateInfo` alters the temperature range. The handlers store and send only when it is clear. Checking whether the group is simulated would be simpler, but restoring a layout assigns controls whose group may not be simulated, and those values must still count as the user's. The flag is reset in a `finally`, because a numeric box throws when it is given a value outside its range, and a flag left set would silently stop every later edit from being stored.

Ending the echo has a consequence that I want to be sure about. Until now the device was being handed its own readings as simulated input. With the echo gone, it gets the simulated values whenever they change and whenever the send methods run, which probably includes the moment of connection. When simulation is switched on, `UpdateMode` sends the mode first and then puts the stored value back into the control. If that differs from the reading on display, the change handler sends it. If it is equal, nothing is sent, and the device is already working with the same number.

The temperature range needs its own care. `UpdateInfo` sets `Minimum` and `Maximum`, and the control pulls its value into the new range, which can raise `ValueChanged`. If the box is showing a reading at that point, the clamped reading must not be stored as a simulated value. So the range is changed with the flag set, and `simTemperature` is then clamped separately and sent only if that moves it. With a stored 80 and a new maximum of 60, it becomes 60 and the device is told. That also guarantees that a later restore cannot throw, because the stored temperature always fits the control.

Loading a layout has a corner that is easy to miss. If the box happens to show a reading of 12 while `simVoltage` is 5, and the layout says 12, assigning the control changes nothing and raises no event. `LoadLayout` therefore compares the stored value afterwards and sets it directly when it still differs. The control is assigned first, so a value outside its range still throws as it does now, before the stored value is touched.

Saving has a corner of its own. Reading `Value` on a numeric box takes in text that has been typed but not yet confirmed, and the present lines benefit from that. For that reason `SaveLayout` keeps reading the control while the group is simulated and uses the stored value only when the control is a display. The keys and the invariant number format stay as they are, so existing layouts load without conversion.

The battery changes a little more than the other two groups, since `UpdateStatus` moves the slider today regardless of `batVirt`. Afterwards a report moves it only when the battery is not simulated. A real level that arrives late can then no longer drag a simulated slider away from where the user put it. The label next to it keeps following the slider in both modes.

Two side effects deserve to be said aloud. With no device report yet, an unsimulated battery slider goes to 0 at the next status refresh, just as voltage and temperature already do, although the loaded level stays stored. Also, the code that receives battery reports probably compares them with `batLevel` to decide whether to log, so a device confirming a newly simulated level may now produce a log entry that it did not before. I find both acceptable, because `batLevel` finally means one thing.

The tests already call `SaveLayout` and `LoadLayout` on this form, and a load followed straight away by a save must keep returning the same values. A form that has never been touched also keeps saving zeros, since the stored values start at zero just as the readings do.

What a test should pin down is the gap between the two sides. Load 12 V, 20.5 degrees and 75 percent with nothing simulated, force a mode update by toggling another group, and check that saving still gives all three. Then feed in a reading, check that the control shows it and that no supply or temperature message goes out, switch simulation on and check that the stored value returns and is sent. A final case should narrow the temperature range below the stored value and expect the clamped number in the layout.

@@ -62,10 +62,22 @@
         private PwrBatFlags BatFlags;
         private PwrBatState BatState;
         /// <summary>
-        /// Battery percent, shared by device reports and the trackbar; the comparisons against it
-        /// keep a synced value from being sent back.
+        /// Battery percent last reported by the device; the simulated level is simBatLevel.
         /// </summary>
         private byte batLevel;
+
+        /// <summary>
+        /// Values the user simulates, kept apart from the device readings above. Only these are
+        /// sent to the device and saved in the layout.
+        /// </summary>
+        private decimal simVoltage;
+        private decimal simTemperature;
+        private byte simBatLevel;
+        /// <summary>
+        /// True while the form itself changes the input controls to show device readings, so their
+        /// change handlers do not take the reading for a simulated value. Used on the UI thread.
+        /// </summary>
+        private bool showingReading = false;
         private readonly string TOPIC_PWR = "/PWR";
         private readonly string NAME = "pwr";
 
@@ -311,24 +323,61 @@
         }
 
         /// <summary>
-        /// Any voltage change, from the user or from UpdateStatus, sends a new supply message.
+        /// Any voltage change, except a reading shown by UpdateStatus, becomes the simulated
+        /// voltage.
         /// </summary>
         private void dcVoltage_ValueChanged(object sender, EventArgs e)
         {
+            if (!showingReading)
+                SetSimVoltage(dcVoltage.Value);
+        }
+
+        /// <summary>
+        /// The three SetSim methods store a new simulated value and send it to the device.
+        /// </summary>
+        private void SetSimVoltage(decimal value)
+        {
+            simVoltage = value;
             SendSupply();
         }
 
+        private void SetSimTemperature(decimal value)
+        {
+            simTemperature = value;
+            SendTemperature();
+        }
+
+        private void SetSimBattery(byte value)
+        {
+            simBatLevel = value;
+            SendBattery();
+        }
+
         /// <summary>
         /// Runs on the UI thread after MSG_INFO. Example: temp_min -4000 gives a minimum of -40.0.
-        /// NumericUpDown clamps Value into a new range, which can fire ValueChanged and so
-        /// SendTemperature.
+        /// NumericUpDown clamps Value into a new range, which can fire ValueChanged; the control
+        /// may be showing a reading, so the simulated temperature is clamped on its own.
         /// </summary>
         private void UpdateInfo()
         {
             extAcBox.Visible = Flags.HasFlag(PwrFlags.PWR_FLAGS_SUP_AC);
             extDcBox.Visible = Flags.HasFlag(PwrFlags.PWR_FLAGS_SUP_DC);
-            boardTemperature.Minimum = (decimal)(temp_min / 100.0);
-            boardTemperature.Maximum = (decimal)(temp_max / 100.0);
+
+            showingReading = true;
+            try
+            {
+                boardTemperature.Minimum = (decimal)(temp_min / 100.0);
+                boardTemperature.Maximum = (decimal)(temp_max / 100.0);
+            }
+            finally
+            {
+                showingReading = false;
+            }
+
+            decimal temp = Math.Max(boardTemperature.Minimum, Math.Min(boardTemperature.Maximum, simTemperature));
+            if (temp != simTemperature)
+                SetSimTemperature(temp);
+
             dcOutGroup.Visible = (Flags & (PwrFlags.PWR_FLAGS_DCOUT1|PwrFlags.PWR_FLAGS_DCOUT2)) != 0;
             DcOut1.Visible = Flags.HasFlag(PwrFlags.PWR_FLAGS_DCOUT1);
             DcOut2.Visible = Flags.HasFlag(PwrFlags.PWR_FLAGS_DCOUT2);
@@ -397,6 +446,16 @@
             boardTemperature.Enabled = tempVirt.Checked;
 
             SendMode();
+
+            // A simulated group shows its stored value again. If that differs from the reading on
+            // display, the change handler also sends it to the device.
+            if (suppVirt.Checked)
+                dcVoltage.Value = simVoltage;
+            if (batVirt.Checked)
+                batteryLevel.Value = simBatLevel;
+            if (tempVirt.Checked)
+                boardTemperature.Value = simTemperature;
+
             UpdateStatus();
 
             VirtualEnabledSet((uint)(PwrModeEnum.PWR_ENABLED_INST), (uint)(PwrMode));
@@ -466,19 +525,23 @@
             ledChgEna.LedOn = BatFlags.HasFlag(PwrBatFlags.BATCHG_FLAG_ENABLE);
             batCharging.LedOn = BatState == PwrBatState.BATCHG_STAT_ON;
 
-            // Device values overwrite an input only while that group is not simulated; the
-            // assignment fires ValueChanged, which sends the value back to the device.
-            if (!suppVirt.Checked)
-                dcVoltage.Value = this.Voltage;
-
-            if (!tempVirt.Checked)
-                boardTemperature.Value = this.Temperature;
-
-            // Setting the trackbar only when it differs avoids a needless ValueChanged; since
-            // batLevel already matches, batteryLevel_ValueChanged then only updates the label.
-            if(batLevel != batteryLevel.Value)
-            {
-                batteryLevel.Value = batLevel;
+            // Device values are shown in an input only while that group is not simulated;
+            // showingReading keeps them from being stored as simulated values or sent back.
+            showingReading = true;
+            try
+            {
+                if (!suppVirt.Checked)
+                    dcVoltage.Value = this.Voltage;
+
+                if (!tempVirt.Checked)
+                    boardTemperature.Value = this.Temperature;
+
+                if (!batVirt.Checked)
+                    batteryLevel.Value = batLevel;
+            }
+            finally
+            {
+                showingReading = false;
             }
 
             DcOut1.LedOn = DcOut[0].State;
@@ -519,7 +582,7 @@
         {
             PwrSupType t = PwrSupType.PWR_FLAG_SUP_BAT;
 
-            short dc_v = (short)(dcVoltage.Value * 10);
+            short dc_v = (short)(simVoltage * 10);
             if (extAc.Checked && Flags.HasFlag(PwrFlags.PWR_FLAGS_SUP_AC))
                 t |= PwrSupType.PWR_FLAG_SUP_AC;
 
@@ -550,7 +613,7 @@
                 byte[] data = new byte[2];
 
                 data[0] = (byte)PwrCommands.MSG_DATA_BAT;
-                data[1] = batLevel;
+                data[1] = simBatLevel;
 
                 Data.DeviceComm.Instance.SendData(TOPIC_PWR, data);
             }
@@ -561,7 +624,7 @@
         /// </summary>
         private void SendTemperature()
         {
-            short temp = (short)(boardTemperature.Value * 100);
+            short temp = (short)(simTemperature * 100);
             if (Data.DeviceComm.Instance.DeviceConnected)
             {
                 byte[] data = new byte[3];
@@ -588,18 +651,15 @@
         }
 
         /// <summary>
-        /// The label always follows the slider, but a message is sent only when the value differs
-        /// from batLevel, which is true for user moves and not for syncs from UpdateStatus.
+        /// The label always follows the slider, but the level is stored and sent only when it is
+        /// not a reading shown by UpdateStatus.
         /// </summary>
         private void batteryLevel_ValueChanged(object sender, EventArgs e)
         {
             batLevelStatus.Text = String.Format("{0} %", (byte)batteryLevel.Value);
 
-            if (batteryLevel.Value != batLevel)
-            {
-                batLevel = (byte)batteryLevel.Value;
-                SendBattery();
-            }
+            if (!showingReading)
+                SetSimBattery((byte)batteryLevel.Value);
         }
 
         private void batVirt_CheckedChanged(object sender, EventArgs e)
@@ -622,7 +682,8 @@
 
         private void boardTemperature_ValueChanged(object sender, EventArgs e)
         {
-            SendTemperature();
+            if (!showingReading)
+                SetSimTemperature(boardTemperature.Value);
         }
 
         /// <summary>
@@ -765,10 +826,15 @@
             layout.config["log.collapsed"] = logCollapse.Collapsed.ToString();
 
             layout.config["dc.present"] = extDC.Checked.ToString();
-            layout.config["dc.voltage"] = dcVoltage.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            // While a group is simulated its control is read, which also takes in text that is
+            // typed but not yet confirmed; otherwise the control may be showing a reading.
+            decimal voltage = suppVirt.Checked ? dcVoltage.Value : simVoltage;
+            decimal temp = tempVirt.Checked ? boardTemperature.Value : simTemperature;
+
+            layout.config["dc.voltage"] = voltage.ToString(CultureInfo.InvariantCulture.NumberFormat);
             layout.config["ac.present"] = extAc.Checked.ToString();
-            layout.config["battery.level"] = batLevel.ToString();
-            layout.config["temperature"] = boardTemperature.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            layout.config["battery.level"] = simBatLevel.ToString();
+            layout.config["temperature"] = temp.ToString(CultureInfo.InvariantCulture.NumberFormat);
             logControl1.SaveLayout(layout);
         }
 
@@ -796,17 +862,31 @@
 
             // Parsed with the invariant culture, matching SaveLayout.
             if (layout.config.ContainsKey("dc.voltage") && Decimal.TryParse(layout.config["dc.voltage"], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out dec))
+            {
                 dcVoltage.Value = dec;
+                // A control already showing the same reading raises no ValueChanged, so the
+                // simulated value is then set here; the same goes for the two below.
+                if (simVoltage != dec)
+                    SetSimVoltage(dec);
+            }
 
             byte bat;
 
             // The saved battery level is applied through the trackbar, whose ValueChanged updates
-            // batLevel and sends it.
+            // simBatLevel and sends it.
             if (layout.config.ContainsKey("battery.level") && Byte.TryParse(layout.config["battery.level"], out bat))
+            {
                 batteryLevel.Value = bat;
+                if (simBatLevel != bat)
+                    SetSimBattery(bat);
+            }
 
             if (layout.config.ContainsKey("temperature") && Decimal.TryParse(layout.config["temperature"], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out dec))
+            {
                 boardTemperature.Value = dec;
+                if (simTemperature != dec)
+                    SetSimTemperature(dec);
+            }
         }
 
         /// <summary>
